Every test that sets up sound through the shared start-up helper runs with the player's effects switch turned on. So nothing checks what the game does for a player who has turned effects off, and a click or tab sound that ignored the switch would pass unnoticed. The music tests should also be able to start with effects off. They should show that button clicks and tab changes are then silent, and that the switch is honoured when it is changed while the game is paused. Existing tests must behave as before, and no test may leave effects off for the next one.

StartMusic is where the tests store the player's sound settings before they touch the manager. It takes a music level and an effects level, so a test can choose how loud things are, but it writes 1 to both switches without asking. Its own comment says so: both switches are turned on. Any test that goes through it therefore describes a player who has effects enabled, and the other position of SettingUI_musicEff never comes into play through this helper.

That is a real gap, because the switch and the level are two separate saved values. A sound path that reads SettingUI_musicEffNum and forgets SettingUI_musicEff gives the right volume in every case set up this way. A player who turned effects off would still hear it, and the tests would have nothing to say. The level can't stand in for the switch either: saving an effects level of 0 exercises the number, not the setting that turns effects off.

The smallest fitting option is a third optional parameter on StartMusic, effectsOn, which defaults to true. Calls such as StartMusic() and StartMusic(effects: 100) keep their meaning and still write 1. With StartMusic(effectsOn: false) the helper writes 0 to SettingUI_musicEff and still saves 80 as the level. That combination is the interesting one: a path that looks only at the level would play at 0.8 times whatever rate it applies, and the new cases would catch it.

I leave the music switch alone. The background tests probably pass their own volume to the manager when they start a clip, so it isn't clear whether the manager or its caller is meant to apply SettingUI_music at that moment. Adding an option for it would mean asserting a rule that I would be guessing at. For effects, the helper's comment already ties the expected volume to the saved settings, so expecting silence from the switch is a small step.

The next question is what silence means. A manager can respect the switch by never creating a source, or by creating one at volume 0, and a player cannot tell the two apart. Tests that insisted on one of them would pin an implementation detail. So AnythingAudible walks all the sources under the manager's transform and answers true only when one is playing with a volume above 0. A missing source gives false, a playing source at 0 gives false, and a playing source at 0.8 gives true.

Searching from the manager's transform rather than from one named player also matters for a negative check. If a click ended up in a different player from the one expected, a search limited to that player would report silence and be wrong. The header comment says the players sit under the manager's transform and single sounds are child sources, so starting at the top covers them all. A sound on an object elsewhere in the scene is outside its reach, which is fine for button and tab sounds as long as they go through those players.

Proving that something does not happen needs some care over time. Clips probably load asynchronously, so looking once right after the click would pass even with a broken switch. Looking once at the end has the opposite flaw, since a short click could have come and gone. I therefore ask Engine.RunUntil to wait for something audible, with a limit of 5 and steps of 0.1, and assert that it gives up. The condition is looked at as time advances, so a sound that starts late and ends early should still be noticed.

The button case presses a button carrying ButtonScaleTween with the Close type while effects are off, and expects nothing to be heard. The tab case clicks a Toggle with ToggleClip and first asserts that the toggle is on. Without that line the test could pass for the wrong reason: a click that never reached the toggle is silent too. With it, the test says that the tab changed and the change made no sound.

The switch can also change while the game is in the background, and the helper's comment already notes that settings are read again on resume. The third case starts a skill tip with the switch on and checks that it is audible, which also shows that AnythingAudible can answer true. Then it pauses, stores 0 in the switch and resumes. The level is still 80, so a resume that restored from the level alone would give 0.8; the test expects volume 0 and nothing audible.

The same test then turns the switch back on and goes through another pause and resume, expecting 0.8 again. This guards against a source that simply never recovers from the first pause, which would look just like a respected switch. It also pins that turning effects off leaves the saved level untouched, so the player gets the old loudness back.

Writing 0 brings a new hazard. PlayerPrefs values outlive a single test unless something clears them, and until now the helper only ever left a 1 behind. A test that plays sounds without going through StartMusic could inherit a 0 and fail depending on the order of execution. So Dispose puts SettingUI_musicEff back to 1 beside the other clean-up. Doing it there rather than at the end of each test means it still happens when an assertion fails halfway. The header comment lists what Dispose does, so it has to mention this as well.

The remaining uncertainty is in the manager itself. I expect it to apply the effects switch both when a sound starts and on resume, but that still has to be checked by running the three cases. If one of them fails, the failure points at a sound that a player with effects turned off can hear, and the manager is what should change, not the expectation. Sounds started from Lua would be a natural follow-up once these basic cases hold.

@@ -3,8 +3,9 @@
  * settings, plays sounds through MusicManager, UI components, Lua or the fight sound code, then
  * advances engine time and asserts which AudioSource plays which clip at what volume. Players are
  * children under Music/ of the manager's transform, and single sounds are child sources named by
- * their clip path. Dispose stops all music and clears the resource path, so nothing carries over
- * into the next test.
+ * their clip path. Some tests turn the effects switch off and expect to hear nothing. Dispose
+ * stops all music, turns the effects switch back on and clears the resource path, so nothing
+ * carries over into the next test.
  */
 using System.Collections.Generic;
 using QuadeNo;
@@ -24,14 +25,15 @@
         AppConst.ResourcePath = Application.streamingAssetsPath + "/" + LuaConst.osDir;
     }
 
-    static MusicManager StartMusic(int music = 50, int effects = 80)
-    {
-        // Both switches are turned on and the levels are saved as 0–100 values. The tests then
-        // expect the plain effects volume to be the level divided by 100, so effects 80 gives 0.8.
-        // The pause test shows the settings are read again on resume.
+    static MusicManager StartMusic(int music = 50, int effects = 80, bool effectsOn = true)
+    {
+        // Both switches are turned on, unless a test asks for effects to be off, and the levels
+        // are saved as 0–100 values. With effects on, the tests then expect the plain effects
+        // volume to be the level divided by 100, so effects 80 gives 0.8.
+        // The pause tests show the settings are read again on resume.
         PlayerPrefs.SetInt("SettingUI_music", 1);
         PlayerPrefs.SetInt("SettingUI_musicNum", music);
-        PlayerPrefs.SetInt("SettingUI_musicEff", 1);
+        PlayerPrefs.SetInt("SettingUI_musicEff", effectsOn ? 1 : 0);
         PlayerPrefs.SetInt("SettingUI_musicEffNum", effects);
         return MusicManager.Instance;
     }
@@ -50,11 +52,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether any source under the manager can be heard, whichever player it belongs to. A sound
+    /// that was never created and one that plays at volume 0 both count as silence.
+    /// </summary>
+    static bool AnythingAudible()
+    {
+        foreach (AudioSource s in MusicManager.Instance.transform.GetComponentsInChildren<AudioSource>())
+            if (s.isPlaying && s.volume > 0f) return true;
+        return false;
+    }
+
     public override void Dispose()
     {
         // Music is cleaned through the manager before base.Dispose clears the scene and runs a
         // frame.
         MusicManager.Instance.CleanAllMusic();
+        // Not every test saves the settings itself, so a switch left off could mute a later one.
+        PlayerPrefs.SetInt("SettingUI_musicEff", 1);
         AppConst.ResourcePath = string.Empty;
         base.Dispose();
     }
@@ -147,6 +162,19 @@
     }
 
     [Fact]
+    public void ButtonClickIsSilentWhileEffectsAreSwitchedOff()
+    {
+        StartMusic(effectsOn: false);
+        GameObject go = new GameObject("close");
+        go.AddComponent<Button>();
+        ButtonScaleTween tween = go.AddComponent<ButtonScaleTween>();
+        tween.tp = Assets.QuadeNo.Scripts.Libs.MusicType.Close;
+        ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+        // Polling, rather than one look at the end, also catches a short sound that starts late.
+        Assert.False(Engine.RunUntil(() => AnythingAudible(), 5, 0.1f));
+    }
+
+    [Fact]
     public void TabToggleSoundsOnlyWhenItSwitchesOn()
     {
         StartMusic();
@@ -165,6 +193,20 @@
         ExecuteEvents.Execute(go, click, ExecuteEvents.pointerClickHandler);
         Engine.RunFor(0.2f, 0.1f);
         Assert.False(tab.isPlaying);
+    }
+
+    [Fact]
+    public void TabToggleIsSilentWhileEffectsAreSwitchedOff()
+    {
+        StartMusic(effectsOn: false);
+        GameObject go = new GameObject("tab");
+        Toggle toggle = go.AddComponent<Toggle>();
+        go.AddComponent<ToggleClip>();
+        Engine.Frame();
+        ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        // The tab itself must have switched on, or the silence would prove nothing.
+        Assert.True(toggle.isOn);
+        Assert.False(Engine.RunUntil(() => AnythingAudible(), 5, 0.1f));
     }
 
     [Fact]
@@ -248,6 +290,27 @@
     }
 
     [Fact]
+    public void EffectsSwitchedOffDuringPauseStaySilentUntilSwitchedOnAgain()
+    {
+        MusicManager music = StartMusic(effects: 80);
+        AudioSource tip = null;
+        music.PlaySpeTipMusic("skill/skill_hit.ogg", true, 1, 0, s => tip = s);
+        Assert.True(Engine.RunUntil(() => tip != null));
+        Assert.True(AnythingAudible());
+        // The saved level stays at 80 throughout, so only the switch can keep the tip silent.
+        Engine.Broadcast("OnApplicationPause", true);
+        PlayerPrefs.SetInt("SettingUI_musicEff", 0);
+        Engine.Broadcast("OnApplicationPause", false);
+        Assert.Equal(0f, tip.volume);
+        Assert.False(AnythingAudible());
+        // Once the switch is on again, the next resume brings the tip back at the saved level.
+        Engine.Broadcast("OnApplicationPause", true);
+        PlayerPrefs.SetInt("SettingUI_musicEff", 1);
+        Engine.Broadcast("OnApplicationPause", false);
+        Assert.Equal(0.8f, tip.volume, 3);
+    }
+
+    [Fact]
     public void MapSoundPlaysUntilRemovedAndThenReleasesItsClip()
     {
         MusicManager music = StartMusic();
